The eligibility details page shows its warnings panel and request URL only when it is first opened. Switching between the full and trimmed result drops the warning and leaves a raw ~~URL~~ marker in the page. Picking a history entry, or pasting an API key that the server recognises, shows the URL but never the warning. Users can therefore miss a coverage warning after one click. Every view of a stored response should show that response's own warning, where it has one, and its request URL. A response stored without a URL should still open. JSON pasted directly stays without either.

The page in a tab is a template with four markers: the local path, the JSON, the summary and the URL. Four places fill those markers, each with its own copy of the file read and the chain of Replace calls. The copies have drifted apart, and that drift is the whole problem. Only the code that builds the tab for the first time does the complete job.

That first copy reads the warning column, turns a non-empty warning into a script that appends a Warnings panel, and fills ~~URL~~ from url_part_a and url_part_b. The place that redraws from wQ when it starts like a result object replaces ~~Summary~~ with an empty string and never touches ~~URL~~. The history place fills the URL but also blanks the summary. The paste place blanks the summary as well, and fills the URL from wURLText.

Take a response whose warning is "A<br>B", with url_part_a "a,b" and url_part_b "X{0}*{1}~". On first display the page gets a Warnings panel with two cells, A and B, and the URL a,bX{0}*{1}~. After a switch to the other result of the same row, the present lines give a page with no panel and with the seven characters ~~URL~~ still in it. The response has not changed, only which of its results is drawn, so losing the warning there is plainly wrong.

With the new lines that second page is built from the same row's warning and URL parts, so it again has the cells A and B and the URL a,bX{0}*{1}~. Only the JSON differs between the two views, which is what a user expects from such a switch.

I could simply add the missing Replace calls in the three weaker places. That would mean copying the warning markup three more times, and the copies have already shown that they do not stay in step. Instead I put the filling into one method, BuildDetailsHtml, which takes the template name, the JSON, the warning and the URL. No caller can forget a marker, because every marker is filled in one place and each value is a required argument.

The warning markup moves into BuildWarningScript, with the same table and the same script text. A null or empty warning gives an empty string, so the marker still disappears when there is nothing to show. The present code also has a bare wFix.Replace call whose result is thrown away. Strings are immutable, so it does nothing, and ToScriptString already escapes the quotes. I do not carry that call over, and the output is the same without it.

The order of replacement stays as it is: local path, JSON, summary, URL. That matters because a marker that happened to stand inside an earlier value would be filled by a later step. I do not want that corner to behave differently on the first display, so I keep the sequence rather than tidying it.

The rows come from more than one table type. The history and paste places work with the typed rows of the eligibility data fetched from the server, while the first display uses whatever response row it is handed. I read the warning through GetWarning, which checks that the table has a warning column before using it. I expect the server's response table to carry that column, but it still has to be checked against the service reference. If it does not, history and pasted keys show no panel, as today, instead of failing.

The first display keeps its direct dr["warning"] access, and still assigns it to aSummaryText. A table without that column is a real mistake there, and it should go on failing as it does now. I also leave the signature of DisplayDetails alone. One caller passes a warning text and another passes an empty string, and both get the text from the row today, so nothing changes for them.

For the URL, GetRequestUrl joins the two columns through the row indexer and ToString. The history and paste places use the typed properties at present, and in a typed DataSet those normally throw when the column is null. So a stored response with a null url_part_a probably cannot be opened from history now, even though the neighbouring line takes care to render a null raw result as empty JSON. Under the new lines DBNull becomes an empty string, and the page opens with an empty URL. When both parts are present the result is the same concatenation as before.

In the paste place, the warning has to travel the same way as the URL. wWarning starts as null beside wURLText and is set only where the server lookup supplies a response. If someone pastes JSON directly there is no row behind it, so both stay empty and the page looks as it does now. Text that ends up shown as plain HTML does not go through the template at all, and I leave that alone.

I considered remembering which template a tab started with, because later tabs open with stdisplay while every redraw uses display. The raw result may not be something stdisplay can draw, and that needs a look at the templates first. So I pass "display" explicitly at each redraw and keep the present choice. The first display still passes wFile, so each tab opens with the template it has now. The file is still read on every render, so a missing template still throws.

A test should pin the filled page rather than the individual replacements. With a small template holding all four markers, a warning of "A<br>B" must give a Warnings panel with both cells, a null warning must leave no ~~Summary~~, and no render may leave ~~URL~~ behind. The method is private and reads from a folder beside the executable, so a test probably has to go through the handlers, or needs some internal access that the project would have to agree on.

Two row cases deserve their own checks: a table without a warning column must yield no panel and no exception, and a row with DBNull in either URL column must still produce a page. By hand, I would open a response with a warning, switch results both ways, pick an older entry and then return to the current one, and see each time the warning that belongs to the response on screen.

@@ -107,39 +107,9 @@
                     wPage.Text = wStRow.description;
                 }
                 rpgControl.Pages.Add(wPage);
-                // The template is read from disk for every tab, so a missing template file throws
-                // here and no dialog is shown.
-                string wTmpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Eligible";
-                string wHtml = System.IO.File.ReadAllText(wTmpPath + "\\" + wFile + ".html");
-                wHtml = wHtml.Replace("~~LOCAL_PATH~~", wTmpPath);
-                // ToScriptString escapes the JSON so that it can sit inside a script string
-                // literal in the template.
-                wHtml = wHtml.Replace("~~JSON~~", ToScriptString(wJson));
                 aSummaryText = dr["warning"] as string;
-                if (aSummaryText != null && aSummaryText.Length > 0)
-                {
-                    // Each "<br>" in the warning becomes a cell boundary, so "A<br>B" renders as
-                    // two cells, A and B, in a single table row after a 6-pixel spacer cell.
-                    string wFix = "<table cellspacing=0 cellpadding=0 border=0><tr><td width=6></td><td>" + aSummaryText.Replace("<br>", "</td><td>") + "</td></tr></table><br>";
-                    wFix.Replace("'", "\\'");
-                    // The table markup is wrapped in a script snippet that appends a 'Warnings'
-                    // panel via plugin.buildPanelUI; ToScriptString keeps its quotes and angle
-                    // brackets from ending the single-quoted string.
-                    wFix = @"    
-        wCoverageSection = $('<section/>').addClass('coverage-section')
-	    wCoverageSection.append(plugin.buildPanelUI('Warnings', '" + ToScriptString(wFix) + @"', null, 'test123'));
-	    $('body').append(wCoverageSection);";
-                    wHtml = wHtml.Replace("~~Summary~~", wFix);
-                }
-                else
-                {
-                    // With no warning, the placeholder is still replaced, so no literal
-                    // ~~Summary~~ reaches the page.
-                    wHtml = wHtml.Replace("~~Summary~~", "");
-                }
-                // The URL is the plain concatenation of the two URL columns, with no formatting
-                // applied.
-                wHtml = wHtml.Replace("~~URL~~", dr["url_part_a"].ToString() + dr["url_part_b"].ToString());
+                // A missing template file throws here, before the dialog is shown.
+                string wHtml = BuildDetailsHtml(wFile, wJson, aSummaryText, GetRequestUrl(dr));
 
                 System.Windows.Forms.WebBrowser wwb = new System.Windows.Forms.WebBrowser();
                 // The name "html" is what tb_ButtonClick searches for with Controls.Find.
@@ -327,6 +297,70 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills one of the templates in the Eligible folder and returns the finished page. Every
+        /// view of a response is built here, so no placeholder is left behind in any of them.
+        /// </summary>
+        /// <param name="aTemplate">The template's file name without its extension.</param>
+        /// <param name="aJson">The result to render; it must not be null.</param>
+        /// <param name="aWarning">The response's warning, or null when there is none.</param>
+        /// <param name="aUrl">The request URL, or an empty string when there is none.</param>
+        private static string BuildDetailsHtml(string aTemplate, string aJson, string aWarning, string aUrl)
+        {
+            string wTmpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Eligible";
+            // The template is read from disk on every call, so a missing template file throws.
+            string wHtml = System.IO.File.ReadAllText(wTmpPath + "\\" + aTemplate + ".html");
+            wHtml = wHtml.Replace("~~LOCAL_PATH~~", wTmpPath);
+            // ToScriptString escapes the JSON so that it can sit inside a script string literal
+            // in the template.
+            wHtml = wHtml.Replace("~~JSON~~", ToScriptString(aJson));
+            wHtml = wHtml.Replace("~~Summary~~", BuildWarningScript(aWarning));
+            return wHtml.Replace("~~URL~~", aUrl);
+        }
+
+        /// <summary>
+        /// Returns the script that appends a 'Warnings' panel to the page, or an empty string when
+        /// there is no warning.
+        /// </summary>
+        private static string BuildWarningScript(string aWarning)
+        {
+            if (string.IsNullOrEmpty(aWarning))
+            {
+                return "";
+            }
+            // Each "<br>" in the warning becomes a cell boundary, so "A<br>B" renders as two
+            // cells, A and B, in a single table row after a 6-pixel spacer cell.
+            string wTable = "<table cellspacing=0 cellpadding=0 border=0><tr><td width=6></td><td>" + aWarning.Replace("<br>", "</td><td>") + "</td></tr></table><br>";
+            // ToScriptString keeps the quotes and angle brackets of the table markup from ending
+            // the single-quoted string.
+            return @"    
+        wCoverageSection = $('<section/>').addClass('coverage-section')
+	    wCoverageSection.append(plugin.buildPanelUI('Warnings', '" + ToScriptString(wTable) + @"', null, 'test123'));
+	    $('body').append(wCoverageSection);";
+        }
+
+        /// <summary>
+        /// Response rows come from more than one DataSet, so a table without a warning column
+        /// counts as having no warning.
+        /// </summary>
+        private static string GetWarning(DataRow aResponseRow)
+        {
+            if (!aResponseRow.Table.Columns.Contains("warning"))
+            {
+                return null;
+            }
+            return aResponseRow["warning"] as string;
+        }
+
+        /// <summary>
+        /// The URL is the plain concatenation of the two URL columns, with no formatting applied;
+        /// a null column adds nothing.
+        /// </summary>
+        private static string GetRequestUrl(DataRow aResponseRow)
+        {
+            return aResponseRow["url_part_a"].ToString() + aResponseRow["url_part_b"].ToString();
+        }
+
         private static string ToScriptString(string aText)
         {
             StringBuilder wSb = new StringBuilder(aText.Length);
@@ -523,15 +557,9 @@
             string wRawResult = wrst.Israw_resultNull() ? null : wrst.raw_result;
             wCopyBtn.Tag = wRawResult;
 
-            string wTmpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Eligible";
-            string wHtml = System.IO.File.ReadAllText(wTmpPath + "\\display.html");
-            wHtml = wHtml.Replace("~~LOCAL_PATH~~", wTmpPath);
-            // A null raw result renders an empty JSON string instead of throwing in
-            // ToScriptString.
-            wHtml = wHtml.Replace("~~JSON~~", ToScriptString(wRawResult ?? ""));
-            wHtml = wHtml.Replace("~~Summary~~", "");
-            wHtml = wHtml.Replace("~~URL~~", wrst.url_part_a+ wrst.url_part_b);
-            wWebBrowser.DocumentText = wHtml;
+            // The chosen history entry shows its own warning and request URL. A null raw result
+            // renders an empty JSON string instead of throwing in ToScriptString.
+            wWebBrowser.DocumentText = BuildDetailsHtml("display", wRawResult ?? "", GetWarning(wrst), GetRequestUrl(wrst));
             // The engine is detected from the raw JSON text, by the eligible_id field holding the
             // engine name.
             if (wRawResult != null && wRawResult.Contains("eligible_id\":\"Availity\""))
@@ -595,12 +623,9 @@
             if (wQ.Trim(new char[] { ' ', '\n', '\t', '\r' }).StartsWith("{\"created_at\""))
             {
                 wCopyBtn.Tag = wQ;
-                string wTmpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Eligible";
-                string wHtml = System.IO.File.ReadAllText(wTmpPath + "\\display.html");
-                wHtml = wHtml.Replace("~~LOCAL_PATH~~", wTmpPath);
-                wHtml = wHtml.Replace("~~JSON~~", ToScriptString(wQ));
-                wHtml = wHtml.Replace("~~Summary~~", "");
-                wWebBrowser.DocumentText = wHtml;
+                // The full and the trimmed result belong to the same response row, so its warning
+                // and request URL apply to both views.
+                wWebBrowser.DocumentText = BuildDetailsHtml("display", wQ, GetWarning(dr), GetRequestUrl(dr));
             }
         }
 
@@ -728,6 +753,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             string wURLText = "";
+            string wWarning = null;
             try
             {
                 string wQ = System.Windows.Forms.Clipboard.GetText();
@@ -742,9 +768,10 @@
                         {
                             if (!wd.c_eligibility_response[0].Israw_resultNull())
                             {
-                                // Only the first response of the lookup is used; its URL fills
-                                // ~~URL~~ when the page is rendered below.
-                                wURLText = wd.c_eligibility_response[0].url_part_a + wd.c_eligibility_response[0].url_part_b;
+                                // Only the first response of the lookup is used; its URL and
+                                // warning go into the page when it is rendered below.
+                                wURLText = GetRequestUrl(wd.c_eligibility_response[0]);
+                                wWarning = GetWarning(wd.c_eligibility_response[0]);
                                 wQ = wd.c_eligibility_response[0].raw_result;
                                 if (!wd.c_eligibility_response[0].Isresult_before_special_conditionsNull())
                                 {
@@ -770,15 +797,9 @@
                     }
                 }
                 wCopyBtn.Tag = wQ;
-                string wTmpPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Eligible";
-                string wHtml = System.IO.File.ReadAllText(wTmpPath + "\\display.html");
-                wHtml = wHtml.Replace("~~LOCAL_PATH~~", wTmpPath);
-                wHtml = wHtml.Replace("~~JSON~~", ToScriptString(wQ));
-                wHtml = wHtml.Replace("~~Summary~~", "");
-                // wURLText stays empty unless a server lookup supplied it, so directly pasted JSON
-                // renders without a URL.
-                wHtml = wHtml.Replace("~~URL~~", wURLText);
-                wWebBrowser.DocumentText = wHtml;
+                // wURLText and wWarning stay empty unless a server lookup supplied them, so
+                // directly pasted JSON renders without a URL or a warning.
+                wWebBrowser.DocumentText = BuildDetailsHtml("display", wQ, wWarning, wURLText);
             }
             finally
             {
